Turning the compendium's card page with keyboard or controller loses the selection when the new page is short. If the focused row has no cards on the new page, nothing gets selected and the player has to find their way back into the grid. The turn should land on the last row that has cards, entering from the edge the player came from. Also, a turn to a page that is ready at once leaves its target cell behind, so a later reload such as a filter change can grab focus unasked. That should stop. Full pages should behave as today.

TurnPage works out a landing cell from the old focus: the row of the focused index, then the first column when going forward and the last column when going back. It writes that cell to cardToSelectAfterTurningPage and also calls SelectCardUIAtIndex with a clamped copy. Neither route lands on another card when the new page has none at that cell. A filtered list rarely divides evenly into pages, so a short last page is an ordinary case.

Take 5 columns and 10 cards per page, with focus on index 9 and a last page of 3 cards. Turning forward gives row 1, column 0, so the target is 5. If the coroutine is still waiting for assets, it later calls GetValueInRange(5) on a list of three entries. As its own comment says, that yields null, so nothing is selected and the default selectable is not updated either.

The immediate route fails on the same input for a different reason. The clamp runs from 0 to cardSelectableUIs.Count, and the upper bound is one past the last index. With three cards, 5 becomes 3, which is still not a cell, and SelectCardUIAtIndex is documented to select only an existing one. The clamp looks as if it was meant to handle short pages, but whenever the target is out of range it produces exactly the first invalid index.

There is also an ordering problem. Unity runs a new coroutine up to its first yield straight away, so when the page's assets are already loaded the whole build probably finishes inside base.TurnPage. By then the coroutine has already reset cardToSelectAfterTurningPage to -1, and TurnPage writes the target afterwards. That value sits there until some other load picks it up. The comment beside the reset says a filter change selects nothing, but after such a turn it would select cell 5 if the filtered page has one, taking focus away from wherever the player is.

I want the landing rule in one place, because both routes need it. A small helper takes the wanted index and returns a cell that is really on the page. It limits the row to the last row that has cards, keeps the column, and then limits the result to the last card. For target 5 on a three-card page, the last row is 0 and the column is 0, so the answer is 0. For -1 or an empty page it returns -1, which keeps the meaning of no cell.

Simply correcting the upper bound to Count - 1 would be shorter, and it would turn 5 into 2 in that example. That does select something, but it puts the player in the middle of the row after entering from the left edge, and turning straight back would first need two steps left. Keeping the column matches what TurnPage already promises: forward enters at the first column. The plain limit to the last card is only the fallback for a column the last row does not reach. Target 9 on a page of 8 cards, for instance, gives 7.

In the coroutine I resolve the pending cell only after the cards are spawned, since the page's real size is known there. The stored value stays the wanted position rather than a clamped one. If a second page turn replaces the load before it finishes, the wanted row has not been shortened by a page that never appeared. The existing check against -1 stays in front of the selection, so a load without a request still selects nothing.

In TurnPage I split on IsLoading after base.TurnPage returns. While a load is running, the target goes into cardToSelectAfterTurningPage and nothing is selected yet, because the list probably still describes the page being left. When no load is running, the grid is already the new one, so the resolved cell is selected directly and nothing is left pending. This rests on IsLoading reporting a finished coroutine as not running, which its name suggests and which is worth confirming.

The alternative is to store the target before base.TurnPage and let the coroutine do every selection. It is tidy, but it would send pages that are ready at once through the coroutine's SelectGameUIComponent call, which has no check for navigation input in its condition. SelectCardUIAtIndex is restricted to input modes that use navigation, so a mouse player who turns a page while hovering a card could suddenly have a card selected. Keeping the two routes apart preserves that difference.

Full pages give the same cell as before. With 5 columns and 10 cards, index 7 going forward targets 5, the last row is 1, and the helper returns 5. Index 5 going back targets 9 and gets 9. An opening request for cell 0 resolves to 0 on any page with a card. On an empty page the helper returns -1 and no card is selected, as now. When there was no focused card, TurnPage still sets no target.

The signature of TurnPage does not change, and neither does any serialized field. The start-up code configures this component with cardsPerPage set to 12, and that keeps working because the helper uses ColumnCount just as TurnPage does. It brings in no new assumption about the layout, since the row and column arithmetic already divides by the same value.

A test should turn forward from the second row onto a page that fills only part of its first row and expect the first cell to be selected, once with assets already loaded and once with a wait. A second case should use a page whose second row holds a single card and expect that card. A third should turn to a page that is ready at once, then change the filter, and check that no card is selected by the reload. A full page in both directions guards the existing behaviour.

@@ -87,7 +87,8 @@
 	/// </summary>
 	private int focusedCardUIIndex = -1;
 	/// <summary>
-	/// Cell to select once the next page finishes loading, -1 for none.
+	/// Cell to select once the page being loaded is built, -1 for none. This is the wanted grid
+	/// position, which a short page may not have; GetClosestCellIndex maps it to a spawned card.
 	/// </summary>
 	private int cardToSelectAfterTurningPage = -1;
 
@@ -471,15 +472,18 @@
 			}
 		}
 
-		IGameUIComponent selectableUIToSelect = cardSelectableUIs.GetValueInRange(cardToSelectAfterTurningPage);
+		// Resolved only now that the cards are spawned, because the wanted cell may lie past the
+		// last card of a short page.
+		int cellToSelect = GetClosestCellIndex(cardToSelectAfterTurningPage);
+		IGameUIComponent selectableUIToSelect = cardSelectableUIs.GetValueInRange(cellToSelect);
 		if (selectableUIToSelect != null)
 		{
 			// The requested cell also becomes the main layer's default selectable.
 			mainNavLayer.SetDefaultGameSelectable(selectableUIToSelect);
 		}
 		
-		// A null from GetValueInRange means no spawned card matches the index, so nothing is
-		// selected.
+		// A null from GetValueInRange means no cell was requested or the page has no cards, so
+		// nothing is selected.
 		if (cardToSelectAfterTurningPage != -1 && selectableUIToSelect != null && selectableUIToSelect.CanBeSelected())
 		{
 			// Rebuilds the layout before selecting, so the card is selected at its final position.
@@ -487,7 +491,8 @@
 			InputManager.Inst.SelectGameUIComponent(selectableUIToSelect, true, true);
 		}
 		
-		// Consumed here, so later reloads such as a filter change select nothing.
+		// Consumed here, and TurnPage only sets it while a load is running, so later reloads such
+		// as a filter change select nothing.
 		cardToSelectAfterTurningPage = -1;
 	}
 
@@ -576,8 +581,9 @@
 
 	/// <summary>
 	/// Keeps the row across pages: turning forward targets the first column of the same row and
-	/// turning back targets the last. With 5 columns, index 7 turning forward targets 5, and the
-	/// coroutine selects it once the new page is spawned.
+	/// turning back targets the last. With 5 columns, index 7 turning forward targets 5; if the new
+	/// page has only 3 cards, the target falls back to 0, the first column of its last row. The
+	/// coroutine selects the cell when the page still has to load, otherwise it is selected here.
 	/// </summary>
 	public override void TurnPage(int dir)
 	{
@@ -595,9 +601,39 @@
 		{
 			int selectedRow = selectedCardIndex / ColumnCount;
 			int cardColumn = dir > 0 ? 0 : ColumnCount - 1;
-			cardToSelectAfterTurningPage = selectedRow * ColumnCount + cardColumn;
-			SelectCardUIAtIndex(Mathf.Clamp(cardToSelectAfterTurningPage, 0, cardSelectableUIs.Count));
-		}
+			int targetIndex = selectedRow * ColumnCount + cardColumn;
+			if (IsLoading())
+			{
+				// The new cards are not spawned yet, so the coroutine selects the cell when they
+				// are.
+				cardToSelectAfterTurningPage = targetIndex;
+			}
+			else
+			{
+				// With all assets loaded the page was already built inside base.TurnPage. Nothing
+				// is left pending, since only an unrelated later load would pick it up.
+				SelectCardUIAtIndex(GetClosestCellIndex(targetIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a wanted cell to one that exists on the current page. A row past the end becomes the
+	/// last row with cards, keeping the column; a column that row does not reach becomes its last
+	/// card. With 5 columns and 8 cards, 5 stays 5 and 9 gives 7. Returns -1 when no cell is wanted
+	/// or the page is empty.
+	/// </summary>
+	private int GetClosestCellIndex(int targetIndex)
+	{
+		if (targetIndex < 0 || cardSelectableUIs.Count == 0)
+		{
+			return -1;
+		}
+
+		int lastIndex = cardSelectableUIs.Count - 1;
+		int row = Mathf.Min(targetIndex / ColumnCount, lastIndex / ColumnCount);
+		int column = targetIndex % ColumnCount;
+		return Mathf.Min(row * ColumnCount + column, lastIndex);
 	}
 
 	/// <summary>
